Reading a stored string back requires the caller to know whether it was compressed when written, although the data itself shows that. Let callers use Serialization.Get with only the string and have both kinds restored correctly. Calls that pass the flag must behave as before.

The header comment states the rule plainly: the flag given to Get must match the one used in Set. That means anyone who stores one of these strings also has to store, or hard-code, whether compression was on. It becomes awkward as soon as a collection holds both kinds, for instance after a caller starts compressing new entries while old ones remain. Yet the decoded bytes already carry the answer, because GZip data always opens with 0x1F 0x8B, while a BinaryFormatter stream opens with a header record whose first byte is 0x00. The two cannot be confused.

I want a Get that takes only the string, decodes it with FByte_Byte, looks at the first two bytes and decompresses only when they are the GZip signature. Writing a marker of our own in Set would also work, but it would alter the stored text and do nothing for strings that already exist. Making the flag version ignore its argument is another possibility, but it would quietly change what a mismatched call does today, so I leave that contract alone. The deserializing tail is needed by both forms, so it moves into a small private method, which also spares the new form from decoding the string twice.

Take a Hashtable written with Set(table, true). Today Get(text, false) hands bytes starting 0x1F 0x8B straight to BinaryFormatter, which cannot read them; Get(text) sees the signature, decompresses and returns the table. For Set(table, false) the first byte is 0x00, so Get(text) skips decompression and deserializes the bytes as they are. The length check keeps an array of zero or one byte from causing an index error; such input goes on to BinaryFormatter, which rejects it just as it does in the uncompressed path.

Existing callers pass the same flag to Set and Get, and those calls still bind to the two-argument form with the same result. Tests should pin down that a Hashtable round-trips through the one-argument form whether it was written with true or false, and that the matching-flag round trips still hold. The header comment needs a further sentence, since its matching rule applies only when a flag is given.

@@ -2,7 +2,8 @@
  * Turns a serializable object into a string and back, with optional GZip compression between the
  * binary form and the string. Set runs BinaryFormatter, optionally compresses, then converts the
  * bytes with FByte_Str. Get undoes those steps in reverse with FByte_Byte, so the flag passed to
- * Get must match the one used in Set.
+ * Get must match the one used in Set. Get without a flag checks the decoded bytes for the GZip
+ * signature and decompresses only when it is there.
  */
 using System;
 using System.IO;
@@ -56,6 +57,27 @@
             {
                 Bytes = Data.FByte_Byte();
             }
+            return Load(Bytes);
+        }
+
+        /// <summary>
+        /// 将一个序列化后的字符串还原，自动判断是否已压缩
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        public static object Get(string Data)
+        {
+            byte[] Bytes = Data.FByte_Byte();
+            // GZip data starts with 0x1F 0x8B, while BinaryFormatter output starts with 0x00.
+            if (Bytes.Length > 1 && Bytes[0] == 0x1F && Bytes[1] == 0x8B)
+            {
+                Bytes = Decompress(Bytes);
+            }
+            return Load(Bytes);
+        }
+
+        static object Load(byte[] Bytes)
+        {
             MemoryStream ms = new MemoryStream(Bytes);
             IFormatter bf = new BinaryFormatter();
             object obj = bf.Deserialize(ms);
